The Phalanger project node redoes fixed work every time it answers a service query or is asked about its output. Each service query looks up type GUIDs through reflection, even when the request is for something else. Each read of the output type or output file name turns enum members into text and parses the stored value generically. None of these inputs change while the environment runs. Make these paths cheap, while still picking up edits to the project's properties immediately and keeping every result, stored value and failure on bad output type text as it is today.

The node does two kinds of work repeatedly: it answers QueryService, and it reports the project's output type and output file name. In both, most of the cost is not the question being asked but rebuilding constants needed to answer it. The GUID of a type, the text of an enum member and a dotted file extension are all fixed once the types are loaded, yet the present lines derive them again on each call.

QueryService is the clearest case. It compares guidService with typeof(SVSMDCodeDomProvider).GUID, and if that fails, with typeof(System.CodeDom.Compiler.CodeDomProvider).GUID. Type.GUID is a reflection property, not a compile-time constant. A request for an unrelated service therefore pays for both lookups before it falls through to the base class. Those misses are probably the common case, because a host asks a project for many services and only two belong to this node.

The output type path has a similar shape. The OutputType getter converts GeneralPropertyPageTag.OutputType to a string so that it can name the property, reads the text, and hands it to Enum.Parse. OutputFileName does the same, plus a second ToString for the assembly name tag, and then calls GetOuputExtension, which converts an OutputFileExtension member to text and concatenates a dot in front of it. On the .NET Framework, both enum formatting and enum parsing go through reflection-backed metadata, and they allocate along the way.

The obvious but wrong remedy is to remember the output type or the finished file name. The user can change either property at any time, and OutputFileName deliberately passes resetCache: true when it reads the assembly name. A remembered answer would need invalidation from every route that can alter the project, and a missed route would yield a stale name. I leave the property reads alone and keep only values that cannot change: the two GUIDs, the two property names, the three output type names and the two extensions.

I hold these in static readonly fields initialised from the same expressions used now. I prefer that to literal strings or hand-copied GUIDs, because the enum members and types remain the single source of truth. If a member is renamed, the text used for the property name follows it, just as it does today. The fields are strings and Guid values with no link to any project instance, so sharing them between nodes is safe.

For parsing, I add a small helper that compares the stored text with the names of Exe, WinExe and Library and returns the matching member. These are the only three values the setter writes, so they cover the ordinary project. Anything else still goes to Enum.Parse with the same arguments as before. The comparison is ordinal and case-sensitive, which agrees with the overload of Enum.Parse used here, since that overload does not ignore case.

That fallback preserves the awkward inputs. A null value matches none of the names and reaches Enum.Parse, which throws ArgumentNullException as it does now. Text such as "Libary" or "library" also misses, and throws ArgumentException as now. Text with surrounding spaces, or a numeric value, is accepted by Enum.Parse today and stays accepted, only without the shortcut. I do not want a speed change to quietly turn a broken project file into a library.

Take an assembly name of "App" and a stored output type of "Library". Under the present lines, OutputFileName formats two property tags, parses "Library" through Enum.Parse, formats the dll member, joins it to a dot and returns "App.dll". Under the new lines it passes two ready strings to GetProjectProperty, matches "Library" on the third comparison, picks the ready ".dll" string and returns "App.dll". Only the final concatenation with the assembly name still builds a string in this code.

For "WinExe" the first comparison fails and the second succeeds, so the OutputType getter reaches the same case label and returns prjOutputTypeWinExe, as it does now. The value is the same on both routes because the three enum members are distinct: they already appear as separate labels in one switch, which would not compile if two shared a value. Their ToString texts are therefore unambiguous too.

Order matters in OutputFileName. The assembly name is read first, with the cache reset, and the output type is read afterwards without one. The second read may well depend on the first having refreshed the configuration, so I keep that sequence and put a comment beside it. Moving the output type read into a helper must not tempt anyone to evaluate it before the assembly name.

The setter benefits from the same names. It chooses between three enum members and calls ToString on the chosen one, then formats the property tag again. With the ready strings it performs the same selection and writes the same text, including Library for any prjOutputType other than the two executable kinds. Nothing saved in a project changes. Writing the type is rarer than reading it, but using one set of names on both sides makes it plain that what the setter writes is exactly what the quick comparisons recognise.

GetOuputExtension keeps its signature, including its odd spelling, because the properties form calls it to compose its own output name from an assembly name and an output type. It goes on returning ".dll" for Library and ".exe" for everything else. That call may be what first initialises the static fields, so it can bear the one-time cost of all of them, including the GUID lookups. That is a handful of operations once, which is a fair price for removing them from every later call.

In QueryService, the order of the two checks and the objects they return stay put. The code-DOM provider is still created only when one of the two matching branches reads CodeDomProvider, so the GUID fields do not bring its construction forward. Storing the GUIDs also adds no dependency on VSProject, which the provider needs and which may not be obtainable early in the node's life.

Tests should pin behaviour rather than timing. For the output type, Exe, WinExe and Library should each read back as the matching prjOutputType and give the right extension; null, misspelled and wrongly cased text should still throw, and padded text should still parse. Changing the stored type between two reads of OutputFileName should change the second result, which guards against anyone later caching the answer itself. For QueryService, both known GUIDs should succeed and an unrelated one should reach the base class. Any claim about how much time is saved needs a profiler on a real project, and I make none here.

@@ -32,6 +32,37 @@
         /// </summary>
         private IVSMDCodeDomProvider _codeDomProvider;
 
+        // The static fields below hold values that cannot change once the types are loaded. They
+        // are used on paths that run repeatedly, so they are resolved once from the types and enum
+        // members that define them. Values read from the project itself are never kept here.
+
+        /// <summary>
+        /// Identities of the two services QueryService answers itself. Type.GUID goes through
+        /// reflection, and every query for any other service is compared with both of them.
+        /// </summary>
+        private static readonly Guid _codeDomServiceGuid = typeof(SVSMDCodeDomProvider).GUID;
+        private static readonly Guid _codeDomProviderGuid = typeof(System.CodeDom.Compiler.CodeDomProvider).GUID;
+
+        /// <summary>
+        /// Names of the project properties that hold the assembly name and the output type.
+        /// </summary>
+        private static readonly string _assemblyNameProperty = GeneralPropertyPageTag.AssemblyName.ToString();
+        private static readonly string _outputTypeProperty = GeneralPropertyPageTag.OutputType.ToString();
+
+        /// <summary>
+        /// Output type names as they are stored in the project. The OutputType setter writes only
+        /// these, and ParseOutputType recognizes them without a general enum parse.
+        /// </summary>
+        private static readonly string _exeTypeName = PHP.Project.Phalanger.OutputType.Exe.ToString();
+        private static readonly string _winExeTypeName = PHP.Project.Phalanger.OutputType.WinExe.ToString();
+        private static readonly string _libraryTypeName = PHP.Project.Phalanger.OutputType.Library.ToString();
+
+        /// <summary>
+        /// File extensions of the output assembly, including the leading dot.
+        /// </summary>
+        private static readonly string _libraryExtension = "." + OutputFileExtension.dll.ToString();
+        private static readonly string _executableExtension = "." + OutputFileExtension.exe.ToString();
+
         #endregion
 
         #region Properties
@@ -41,13 +72,13 @@
         /// </summary>
         public string OutputFileName {
             get {
-                // resetCache forces a fresh read of the assembly name, while the output type on
-                // the next line is read without it.
-                var assemblyName = ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.AssemblyName.ToString(), resetCache: true);
-                var outputTypeName = ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.OutputType.ToString());
-                // Enum.Parse throws if the stored text is null or not a member name of OutputType,
-                // so this getter fails on a missing or misspelled output type.
-                var outputType = (OutputType)Enum.Parse(typeof(OutputType), outputTypeName);
+                // resetCache forces a fresh read of the assembly name, while the output type is
+                // read without it. Keep this order, so that the output type is read after the
+                // reset.
+                var assemblyName = ProjectMgr.GetProjectProperty(_assemblyNameProperty, resetCache: true);
+                // ReadOutputType throws if the stored text is null or cannot be parsed as an
+                // OutputType, so this getter fails on a missing or misspelled output type.
+                var outputType = ReadOutputType();
                 // Example: AssemblyName "App" with OutputType "Library" gives "App.dll", while
                 // "Exe" or "WinExe" gives "App.exe".
                 return assemblyName + GetOuputExtension(outputType);
@@ -60,8 +91,7 @@
         /// </summary>
         public prjOutputType OutputType {
             get {
-                var outputTypeName = ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.OutputType.ToString());
-                switch ((OutputType)Enum.Parse(typeof(OutputType), outputTypeName)) {
+                switch (ReadOutputType()) {
                     case PHP.Project.Phalanger.OutputType.Exe: return prjOutputType.prjOutputTypeExe;
                     case PHP.Project.Phalanger.OutputType.WinExe: return prjOutputType.prjOutputTypeWinExe;
                     case PHP.Project.Phalanger.OutputType.Library: return prjOutputType.prjOutputTypeLibrary;
@@ -72,10 +102,10 @@
             set {
                 // Only Exe and WinExe are kept as such; every other prjOutputType value is written
                 // back as Library.
-                var typreName = value == prjOutputType.prjOutputTypeExe ? PHP.Project.Phalanger.OutputType.Exe.ToString()
-                    : value == prjOutputType.prjOutputTypeWinExe ? PHP.Project.Phalanger.OutputType.WinExe.ToString()
-                    : PHP.Project.Phalanger.OutputType.Library.ToString();
-                ProjectMgr.SetProjectProperty(GeneralPropertyPageTag.OutputType.ToString(), typreName);
+                var typreName = value == prjOutputType.prjOutputTypeExe ? _exeTypeName
+                    : value == prjOutputType.prjOutputTypeWinExe ? _winExeTypeName
+                    : _libraryTypeName;
+                ProjectMgr.SetProjectProperty(_outputTypeProperty, typreName);
             }
         }
 
@@ -109,6 +139,36 @@
             AddCATIDMapping(typeof(OAPhalangerFileItem), typeof(OAPhalangerFileItem).GUID);
         }
 
+        /// <summary>
+        /// Reads the output type from the project. The property is fetched on every call, so a
+        /// later change to the project is seen by the next read.
+        /// </summary>
+        private OutputType ReadOutputType() {
+            return ParseOutputType(ProjectMgr.GetProjectProperty(_outputTypeProperty));
+        }
+
+        /// <summary>
+        /// Converts stored output type text to its enum value. The three names the project writes
+        /// are matched directly, and any other text is left to Enum.Parse.
+        /// </summary>
+        private static OutputType ParseOutputType(string outputTypeName) {
+            // Ordinal, case-sensitive comparison accepts exactly the text Enum.Parse would map to
+            // the same member.
+            if (string.Equals(outputTypeName, _exeTypeName, StringComparison.Ordinal)) {
+                return PHP.Project.Phalanger.OutputType.Exe;
+            }
+            if (string.Equals(outputTypeName, _winExeTypeName, StringComparison.Ordinal)) {
+                return PHP.Project.Phalanger.OutputType.WinExe;
+            }
+            if (string.Equals(outputTypeName, _libraryTypeName, StringComparison.Ordinal)) {
+                return PHP.Project.Phalanger.OutputType.Library;
+            }
+
+            // Padded or numeric text is still accepted here, while null and unknown names still
+            // throw.
+            return (OutputType)Enum.Parse(typeof(OutputType), outputTypeName);
+        }
+
         public string GetOutputAssembly(string config) {
             // Takes the output assembly path from the project options built for the named
             // configuration; the debug launch runs it when no start program is set.
@@ -119,12 +179,13 @@
         public override int QueryService(ref Guid guidService, out object result) {
             // Requests for the code-DOM provider service get the cached wrapper, and requests
             // keyed by the CodeDomProvider type's GUID get the inner provider it holds. Any other
-            // service falls through to the base.
-            if (guidService == typeof(SVSMDCodeDomProvider).GUID) {
+            // service falls through to the base after two plain GUID comparisons. The provider
+            // itself is created only once one of the two branches is taken.
+            if (guidService == _codeDomServiceGuid) {
                 result = CodeDomProvider;
                 return VSConstants.S_OK;
             }
-            else if (guidService == typeof(System.CodeDom.Compiler.CodeDomProvider).GUID) {
+            else if (guidService == _codeDomProviderGuid) {
                 result = CodeDomProvider.CodeDomProvider;
                 return VSConstants.S_OK;
             }
@@ -191,7 +252,9 @@
 
         internal static string GetOuputExtension(OutputType outputType) {
             // Library maps to ".dll" and every other output type maps to ".exe".
-            return (outputType == PHP.Project.Phalanger.OutputType.Library) ? "." + OutputFileExtension.dll.ToString() : "." + OutputFileExtension.exe.ToString();
+            return (outputType == PHP.Project.Phalanger.OutputType.Library)
+                ? _libraryExtension
+                : _executableExtension;
         }
 
         protected override QueryStatusResult QueryStatusCommandFromOleCommandTarget(Guid cmdGroup, uint cmd, out bool handled) {
